The countdown test can fail even when the page is right. It reads the time left only after the tap has returned, so a screen drawn earlier in the tap can look too high. Close to the deadline, the clock can reach zero during the two-second wait and never drop. A countdown with a missing unit fails with a bare index error. The check on the popped page passes even if that page holds no countdown text. The test should fail only when the page is wrong, and its failures should show what the screen held.

The countdown test taps "Countdown" and parses the screen with `Shown`. Only then does it compute `left`, as five in the morning on Easter eve minus `Utils.GetESTNow()`. It then asserts that `left - first` lies between 0 and 3 seconds. The screen was drawn somewhere inside the tap, before `left` was taken. If the page truncates to whole seconds, `left - first` is the truncated fraction minus the time between drawing and reading the clock. That goes negative whenever the tap takes longer than the fraction.

Here is a concrete case. The clock reads 101.0 seconds left just before the tap. The page draws with 100.6 seconds left and shows 100. The tap returns, and `left` comes out at 99.4 seconds. Then `left - first` is −0.6, which is outside 0..3, so the test fails although the page is right. The flaw is in the test, and how often it fails depends on how slow the tap is.

The fix is to bracket the draw. I read the time left just before and just after the drawing call. The screen cannot show more than was left before the draw. It can show at most three seconds less than was left after it, which is the same three-second slack the test allowed so far. Once the time is up, both bounds clamp to zero. In the example, the range becomes 96.4 to 101.0 seconds, and 100 sits inside it.

The lower bound is still three seconds below the later reading, just as before. The upper bound moves from the post-tap reading to the pre-tap reading, because that is the earliest point at which the draw could have happened. When the time is already up before the tap, both bounds are zero, so the reading is pinned to zero exactly.

I put this in a small helper that takes the drawing call as a `Func<string>`. It returns what was shown and hands back the after-reading through an out parameter. The test still needs that reading to decide whether the countdown has run out and whether the rest of the test applies. The remaining-time expression moves into its own one-line helper so the two readings cannot drift apart. One narrow case stays as it is: the time runs out during the tap itself, after a non-zero draw. The original `Assert.Equal(TimeSpan.Zero, first)` is still there, and that window is a fraction of a second at 5 am on Easter eve.

The second problem sits near the deadline. The test sleeps 2.1 seconds, redraws with the show command, and insists the reading dropped by 1 to 3 seconds. Suppose `left` is 0.4 seconds after the tap. The first reading is then 0, and the clock stops at zero during the sleep. The second reading is also 0, the drop is 0, and the old assertion fails. With five seconds or more of slack, the drop cannot be cut off by zero, since 2.1 seconds of sleep plus the command leaves time to spare. So above five seconds I keep the 1..3 check unchanged. At five seconds or less, I assert that the later reading lies between zero and the first reading. That still catches a clock that runs backwards or jumps, without failing on a clock that has correctly stopped.

`Shown` has its own weakness. It takes the numbers in the order they appear and indexes them positionally. If the screen lacks a unit, it throws an `IndexOutOfRangeException` that says nothing about the screen. If the units appear in another order, hours are silently read as days. I key the values by unit name in a `Dictionary<string, int>`, which needs the `System.Collections.Generic` import. I require each of Days, Hours, Minutes and Seconds exactly once, using `Assert.False` and `Assert.True` with messages that include the screen text. A screen that shows the four units in the usual order parses exactly as before, so readings that passed still pass.

The third gap is in the popped-page check. It reads the popped page's label text twice, 2.1 seconds apart, and asserts the two strings are equal. If the page's labels are not logical children, `Text` returns an empty string both times, and the check passes without saying anything about the clock. I add an assertion that the first of those texts parses as a countdown, and that its value lies between zero and the last on-screen reading. The countdown only goes down, and the page may have ticked once between the show command and back, so it can be lower than `second` but not higher.

`Text` puts a space after every label's text. Whether the number and its unit word sit in one label or two, the joined text should read like "3 Days ", which the `\s+` in the pattern matches. That is probably how the countdown page lays out its labels, and the new assertion would show the joined text if it were not.

Some things I keep as they are. The 2.1-second sleeps, the show and back commands, the main-thread reads of `TextPlatform.CurrentPage`, and the final string equality all remain. `Shown` is only used by this test, so its stricter parsing affects nothing else. I update the comments that described positional parsing and the bare 1..3 drop so they match the new behaviour.

A test of this should pin down a few cases. A slow tap must no longer fail the first reading. A countdown within seconds of zero must be allowed to stop at zero. A popped page without countdown text must fail instead of passing. Missing or repeated units must fail with the screen in the message.

@@ -5,6 +5,7 @@
  * detail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,29 +20,68 @@
     {
         static TimeSpan Shown(string screen)
         {
-            // Takes the numbers followed by a unit word, in the order they appear, as days, hours,
-            // minutes and seconds; fewer than four matches makes the indexing below throw.
-            var values = Regex.Matches(screen, @"(\d+)\s+(Days|Hours|Minutes|Seconds)\b").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-            return new TimeSpan(values[0], values[1], values[2], values[3]);
+            // Takes each number followed by a unit word by the unit's name, so the order the units
+            // appear in doesn't matter; each of the four has to appear exactly once, and the screen
+            // is put in the failure message when one is missing or repeated.
+            var values = new Dictionary<string, int>();
+            foreach (Match m in Regex.Matches(screen, @"(\d+)\s+(Days|Hours|Minutes|Seconds)\b"))
+            {
+                Assert.False(values.ContainsKey(m.Groups[2].Value), $"{m.Groups[2].Value} is shown more than once in:\n{screen}");
+                values[m.Groups[2].Value] = int.Parse(m.Groups[1].Value);
+            }
+
+            Assert.True(values.Count == 4, $"Expected Days, Hours, Minutes and Seconds in:\n{screen}");
+            return new TimeSpan(values["Days"], values["Hours"], values["Minutes"], values["Seconds"]);
+        }
+
+        /// <summary>
+        /// Time left until five in the morning on Easter eve.
+        /// </summary>
+        static TimeSpan Left() => Utils.HolidayEveDateTime().AddHours(5) - Utils.GetESTNow();
+
+        /// <summary>
+        /// Reads the countdown that draw puts on the screen and checks it against the time left
+        /// just before and just after drawing; the time left after is handed back so the caller
+        /// can tell whether the countdown has run out.
+        /// </summary>
+        static TimeSpan ShownBetween(Func<string> draw, out TimeSpan after)
+        {
+            TimeSpan before = Left();
+            TimeSpan shown = Shown(draw());
+            after = Left();
+            // The screen was drawn somewhere between the two readings, so it can show no more than
+            // was left before drawing and at most three seconds less than was left after it; once
+            // the time is up it stays at zero.
+            TimeSpan low = after - TimeSpan.FromSeconds(3), high = before;
+            Assert.InRange(shown, low > TimeSpan.Zero ? low : TimeSpan.Zero, high > TimeSpan.Zero ? high : TimeSpan.Zero);
+            return shown;
         }
 
         [Fact]
         public void CountdownCountsToFiveAmOnEasterEveEachSecond()
         {
             Phone.Start();
-            TimeSpan first = Shown(Phone.Tap("Countdown"));
-            TimeSpan left = Utils.HolidayEveDateTime().AddHours(5) - Utils.GetESTNow();
+            TimeSpan first = ShownBetween(() => Phone.Tap("Countdown"), out TimeSpan left);
             if (left <= TimeSpan.Zero)
             {
                 Assert.Equal(TimeSpan.Zero, first);
                 return;
             }
 
-            Assert.InRange((left - first).TotalSeconds, 0, 3);
             // Sleeping a little over two seconds and redrawing with the show command, which taps
-            // nothing, should show the time one to three seconds lower.
+            // nothing, should show the time one to three seconds lower; with five seconds or less
+            // left the countdown can reach zero during the sleep and stop there, so it is then
+            // only expected to lie between zero and the first reading.
             Thread.Sleep(2100);
-            Assert.InRange((first - Shown(TextPlatform.Command("show"))).TotalSeconds, 1, 3);
+            TimeSpan second = Shown(TextPlatform.Command("show"));
+            if (left > TimeSpan.FromSeconds(5))
+            {
+                Assert.InRange((first - second).TotalSeconds, 1, 3);
+            }
+            else
+            {
+                Assert.InRange(second, TimeSpan.Zero, first);
+            }
 
             // Once left, the page's clock stops.
             Page countdown = null;
@@ -51,10 +91,13 @@
             TextPlatform.Command("back");
             string shown = null, later = null;
             // The screen only shows the current page, so the popped page's labels are read
-            // directly; the same text two seconds apart means its clock no longer updates it.
+            // directly; the same text two seconds apart means its clock no longer updates it. The
+            // text has to hold the countdown, no higher than the last reading, or two empty texts
+            // would pass as well.
             TextPlatform.Invoke(() => shown = Text(countdown));
             Thread.Sleep(2100);
             TextPlatform.Invoke(() => later = Text(countdown));
+            Assert.InRange(Shown(shown), TimeSpan.Zero, second);
             Assert.Equal(shown, later);
         }
 
